The research status window fails badly when its input or data is off. If the controller passes no usable "tech_detail" entry, the error is a bare null reference or invalid cast that does not name the entry. A missing button-group component breaks every researching tick. A zero upgrade time or a passed end time puts NaN, infinite or out-of-range values on the bar and a negative countdown in the text. A refresh that is still running after the tab changes can close the window on its own. Each case should fail clearly, or be shown sensibly.

SetResearchDetail casts map["tech_detail"] straight to ResearchDetail. Its own comment admits that a missing key gives null, and that the next access to m_action_id then throws. An entry of the wrong type throws an InvalidCastException. In both cases the message says nothing about which entry the window expected, and the controller is the party at fault. I want that contract to be explicit. A null or missing entry should raise an ArgumentException that names "tech_detail". An entry of another type should raise one that also names the type it actually got. Because the old comment says the key yields null and the field is assigned from it, ResearchDetail is a reference type, so casting with as is valid here.

In view_init, m_btn_status_group comes from GetComponent on the btn_status_group node and is never checked. If the prefab lacks the component, nothing complains at init. SetResearchingTime then throws on SetTab every second while research is running. The locked, mastered and waiting tabs never touch the button group, so I don't want to fail the whole window. I log one Debug.LogError at init that names the node and the missing component. SetResearchingTime then skips the button switching by turning its else into else if (m_btn_status_group != null). The text and the bar are still written, so the countdown keeps working. The doc comment above the method says it picks the root while time remains. I add the condition on the group there so the comment stays true.

The progress bar is 1f - time_total_left * 1f / up_cost_time. With an upgrade time of 0 and 150 seconds left, that is 1 minus infinity, which is negative infinity. With 0 left it is 0/0, which is NaN. Once the end time has passed, time_total_left goes negative. SetResearchingTime does return true in that case, but it still writes the text and bar first. At -3 seconds against 600 total, the bar is set to 1.005 and the text to Util.SecToString(-3). Under the new lines the displayed time is clamped at zero, so the text becomes SecToString(0). The ratio is computed only when up_cost_time is positive, and the result goes through Mathf.Clamp01. A non-positive upgrade time shows a full bar. So the -3 case gives a bar of 1, and the zero-upgrade-time case gives 1 instead of NaN or infinity. The return value still uses the unclamped time_total_left, so the finish and close decision does not change.

I considered logging the bad upgrade time as well. SetResearchingTime runs every second, so a warning there would flood the log. The clamped display is the useful fix. The normal example from the comment is unchanged: 600 total with 150 left still gives 0.75.

FreshResearchingTime cancels itself when researching_tab is inactive, but then falls through and runs the update anyway, as its comment says. That matters after view_speed_up_succeed. SetResearchDetail only cancels the repeating invoke in the researching branch. If the new detail lands on the mastered or waiting tab, the old repeat keeps going. On its next tick the tab is probably inactive, because SetTab presumably hides the others. The tick still calls SetResearchingTime with the new m_rdetail, whose end time has probably passed. It then returns true, and the window broadcasts action_close on ResearchStatus, closing itself right after showing the new state. Returning immediately after the cancel stops that. I update the comment to say the tick is skipped and why.

I did not move the cancel into the other branches of SetResearchDetail. The early return already covers a hidden tab, whichever branch hid it. Cancelling in three more places would spread the same concern across the method.

No caller-visible name changes. For valid input, SetResearchDetail behaves exactly as before. The only new exception type is ArgumentException, thrown where an exception was already thrown. The exception names are all in System, which is already imported. Debug and Mathf come from UnityEngine, which is also imported.

A test should pin down several cases. A Hashtable without "tech_detail" should give an ArgumentException mentioning the key, and a wrongly typed entry should give one mentioning that type. A ResearchDetail with m_upgrade_time 0 should produce a slider value of 1. An end time in the past should show zero left, a bar of 1, and a true return. After a speed-up that yields a mastered detail, a further tick should neither write the researching texts nor broadcast a close.

@@ -44,6 +44,12 @@
         // A component found on the btn_status_group node. SetResearchingTime switches it between
         // the free, help and speed-up roots.
         m_btn_status_group = m_ui_container["btn_status_group"].transform.GetComponent<TabGroupGameobject>();
+        if (m_btn_status_group == null)
+        {
+            // Reported once here instead of failing on every researching tick. SetResearchingTime
+            // then leaves the button roots as they are.
+            Debug.LogError("ResearchStatusView: btn_status_group has no TabGroupGameobject component, the free/help/speed-up buttons will not switch");
+        }
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
     }
 
@@ -66,9 +72,19 @@
 
     private void SetResearchDetail(Hashtable map)
     {
-        // A missing key gives null here, and the following m_rdetail.m_action_id access then
-        // throws.
-        ResearchDetail rdetail = (ResearchDetail)map["tech_detail"];
+        // The controller must pass a ResearchDetail under "tech_detail". A missing key or an entry
+        // of another type is reported by name instead of surfacing later as a null reference or an
+        // invalid cast.
+        object detail_entry = map["tech_detail"];
+        if (detail_entry == null)
+        {
+            throw new ArgumentException("ResearchStatusView: \"tech_detail\" is missing or null", "map");
+        }
+        ResearchDetail rdetail = detail_entry as ResearchDetail;
+        if (rdetail == null)
+        {
+            throw new ArgumentException("ResearchStatusView: \"tech_detail\" is a " + detail_entry.GetType().Name + ", expected ResearchDetail", "map");
+        }
         m_rdetail = rdetail;
         m_raction = ActionModel.GetActionDetail(m_rdetail.m_action_id, (int)eActionSrcInfoType.eAct_Src_Research);
 
@@ -153,7 +169,8 @@
 
     /// <summary>
     /// Seconds left are end time minus game time, and the method returns true when that is zero or
-    /// less. While time remains it picks the button root. Free wins when the free instant time
+    /// less. While time remains, and when view_init found the button group, it picks the button
+    /// root. Free wins when the free instant time
     /// covers the rest, for example 300 free seconds against 250 left. Help applies when the player
     /// is in an alliance and the action has m_total_can_help 0 and m_source_alliance_id 0.
     /// Otherwise it shows speed-up. The text and bar are written in every case.
@@ -167,7 +184,7 @@
         {
             research_finish = true;
         }
-        else
+        else if (m_btn_status_group != null)
         {
             int free_speed_up_time = GameData.GetFreeInstantTime();
             if (free_speed_up_time >= time_total_left)
@@ -185,11 +202,18 @@
         }
 
         // The bar shows the elapsed share of the upgrade time. For example, 600 seconds total with
-        // 150 left gives 1 - 150/600 = 0.75.
+        // 150 left gives 1 - 150/600 = 0.75. Time past the end shows as zero left, and a detail
+        // without a positive upgrade time shows a full bar rather than an infinite or NaN value.
         long up_cost_time = m_rdetail.m_upgrade_time;
-        string leftTime = Util.SecToString(time_total_left);
+        long shown_left = time_total_left > 0 ? time_total_left : 0;
+        string leftTime = Util.SecToString(shown_left);
         m_ui_container[root]["progress_desc"].text = leftTime;
-        m_ui_container[root]["long_progress_bar"].sliderValue = 1f - time_total_left * 1f / up_cost_time;
+        float progress = 1f;
+        if (up_cost_time > 0)
+        {
+            progress = Mathf.Clamp01(1f - shown_left * 1f / up_cost_time);
+        }
+        m_ui_container[root]["long_progress_bar"].sliderValue = progress;
         return research_finish;
     }
 
@@ -199,11 +223,12 @@
     /// </summary>
     private void FreshResearchingTime()
     {
-        // Stops further repeats once the researching tab is inactive. The update below still runs
-        // for this tick.
+        // Stops further repeats once the researching tab is inactive, and skips this tick too, so
+        // a hidden tab neither redraws nor closes the window when its stale end time passes.
         if (!m_ui_container["researching_tab"].active)
         {
             CancelInvoke("FreshResearchingTime");
+            return;
         }
         if (SetResearchingTime(m_ui_container["researching_tab"].transform))
         {
